A Patron_lineas line can hold a discount or commission value while the matching calculation type is null. The figure then has no stated meaning, and nothing in the entity reveals it. Code working with a line should be able to ask which calculation types are missing and get their column names, or nothing when the line is complete. An empty or zero value needs no type. The second commission is also covered by the shared Tipo_calculo_comisiones. Loading, assigning and saving must behave as they do today, with no new column in the entity.

Every column of this entity that I am concerned with is a plain automatic property of a Nullable type. Valor_comision2 and Tipo_calculo_comision2 are independent of each other, so a line accepts a value of 4 with no calculation type as readily as a complete pair. The value alone does not say how it is to be applied, whether as a rate or as something else. Whoever computes the amount probably either treats null as some default or skips the commission, and neither outcome points back to the incomplete line.

The commissions make this easier to get wrong because their types are split. Tipo_calculo_comisiones stands beside the first two pairs, while Tipo_calculo_comision2 to Tipo_calculo_comision5 are the last properties of the class. There is no Tipo_calculo_comision1 in that later run, so the first commission can only depend on the shared type. The second has two possible sources, and from the third onwards each has its own. A caller who checks each number against its own type would reject a second commission that the shared one covers.

My first thought is to reject the bad combination in the setters, but that is the wrong place. The properties are assigned one at a time, and the types of commissions three to five are declared after their values, so a setter that insists on the type could fail on a line that is about to become complete. It could also stop existing rows from loading. I prefer a question that the caller asks once the line is filled: ObtenerTiposCalculoAusentes returns the names of the missing type columns and never throws or alters anything.

It has to be a method and not a property. The comments here tie the properties to the columnas array by position, and an extra public property would look like one more column. A method leaves that correspondence alone. I return names instead of a bool because seven checks are involved, and a bare false would send the caller back to work out which one failed. The list needs System.Collections.Generic, which is the only new import, and the names are the column names as they stand.

A value counts as present only when it is neither null nor zero. A zero discount or commission contributes nothing however it is calculated, and rows probably carry zeros as defaults, so flagging them would bury the real gaps. Negative values do count, since they still need interpreting. I look only at the Valor columns: an Importe without a Valor may be an amount entered directly, and I have no ground for calling that incomplete. I also do not judge whether a type that is present is a known code, because nothing here says which codes exist.

Take a line with Valor_comision3 at 2.5 and Tipo_calculo_comision3 null, everything else empty. Today it simply holds those two facts and offers no sign that they do not fit. With the new method it yields a list containing only "Tipo_calculo_comision3". Now take Valor_comision2 at 4, Tipo_calculo_comisiones at 1 and Tipo_calculo_comision2 null: the result is empty, because the shared type covers it. If the shared type is null as well, the result is "Tipo_calculo_comision2".

Two comments stop being accurate once methods follow the properties. One says the later commission types come at the end of the class, and the other says the members from there to the end match the tail of columnas. Both should speak of properties. The second should also remind the next person that a new value with a calculation type belongs in this check. Existing callers that read Id from a line or keep lines in a collection are unaffected, since no property changes its name, type or accessors.

Tests should pin down the empty line, a zero value without a type, and each of the seven values with its type missing. They should cover the second commission under the shared type alone, under its own type alone, and under neither. One more case with several gaps should fix the order of the names: discounts first, then commissions by number.

@@ -6,6 +6,7 @@
 namespace SolrelorModel
 {
     using System;
+    using System.Collections.Generic;
     
     public partial class Patron_lineas
     {
@@ -45,7 +46,8 @@
         public Nullable<decimal> Importe_dto2 { get; set; }
         /// <summary>
         /// Tipo_calculo_comisiones sits beside the first two commission pairs.
-        /// Tipo_calculo_comision2 to Tipo_calculo_comision5 come later, at the end of the class.
+        /// Tipo_calculo_comision2 to Tipo_calculo_comision5 come later, as the last properties of
+        /// the class. The second commission is covered by either this type or its own.
         /// </summary>
         public Nullable<int> Tipo_calculo_comisiones { get; set; }
         public Nullable<decimal> Valor_comision1 { get; set; }
@@ -83,8 +85,9 @@
         /// </summary>
         public decimal? Orden { get; set; }
         /// <summary>
-        /// The members from here to the end follow Orden, matching the tail of columnas. Appending
-        /// a column there means appending both here and in the array.
+        /// The properties from here to the last one follow Orden, matching the tail of columnas.
+        /// Appending a column there means appending both after the last property and in the array.
+        /// A new value with a calculation type also belongs in ObtenerTiposCalculoAusentes.
         /// </summary>
         public Nullable<decimal> Valor_comision3 { get; set; }
         public Nullable<decimal> Importe_comision3 { get; set; }
@@ -96,5 +99,40 @@
         public Nullable<int> Tipo_calculo_comision3 { get; set; }
         public Nullable<int> Tipo_calculo_comision4 { get; set; }
         public Nullable<int> Tipo_calculo_comision5 { get; set; }
+
+        /// <summary>
+        /// Names the calculation type columns that are null although the line has a discount or
+        /// commission value that needs them. The list is empty when nothing is missing. This is a
+        /// method, not a property, because it is not a column and has no place in columnas.
+        /// </summary>
+        public IList<string> ObtenerTiposCalculoAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (FaltaTipo(Valor_dto1, Tipo_calculo_dto1))
+                ausentes.Add("Tipo_calculo_dto1");
+            if (FaltaTipo(Valor_dto2, Tipo_calculo_dto2))
+                ausentes.Add("Tipo_calculo_dto2");
+            if (FaltaTipo(Valor_comision1, Tipo_calculo_comisiones))
+                ausentes.Add("Tipo_calculo_comisiones");
+            if (FaltaTipo(Valor_comision2, Tipo_calculo_comision2 ?? Tipo_calculo_comisiones))
+                ausentes.Add("Tipo_calculo_comision2");
+            if (FaltaTipo(Valor_comision3, Tipo_calculo_comision3))
+                ausentes.Add("Tipo_calculo_comision3");
+            if (FaltaTipo(Valor_comision4, Tipo_calculo_comision4))
+                ausentes.Add("Tipo_calculo_comision4");
+            if (FaltaTipo(Valor_comision5, Tipo_calculo_comision5))
+                ausentes.Add("Tipo_calculo_comision5");
+
+            return ausentes;
+        }
+
+        /// <summary>
+        /// A null or zero value needs no calculation type; any other value does.
+        /// </summary>
+        private static bool FaltaTipo(Nullable<decimal> valor, Nullable<int> tipo)
+        {
+            return valor.GetValueOrDefault() != 0m && !tipo.HasValue;
+        }
     }
 }
